When the component is set to output every front, the dominated output carries a branch for each rank in the pool. On a large pool that is a long tree, most of it poor solutions nobody uses, and the only alternative is the first front plus one unsorted remainder. Let the user choose from the component menu to keep only the best few fronts, still one branch per rank. Show the choice under the component, keep it with the document, and leave a remark when solutions are left out. Without a choice, results and saved files stay as today.

The component has exactly two settings today. The summary on getAllFronts states them: false gives one non-dominated list plus one flat list of the rest, true turns output D into a tree of every later rank. Nothing sits between the two. A user who wants the first three fronts, properly separated, has to take the whole tree and prune it downstream.

The cause sits in one spot. In the ranked mode the result of PartitionIntoRanks goes into P, index 0 is taken as P_0 for output F, that entry is removed, and everything left in P is what output D is built from. No step between the partition and the outputs asks how many ranks are wanted, so the number of branches follows the pool alone.

I want a limit that counts fronts the way a user would, with the first front included. A limit of 3 then means F plus two branches on D, and the label "First 3" reads correctly. Counting only the dominated ranks would match the tree's branch count, but it would make that label ambiguous. Zero stands for no limit, which is also the natural default for an int field, and the constructor sets it explicitly beside getAllFronts.

The cut belongs straight after PartitionIntoRanks and before P[0] is read. At that point P still holds all the ranks in order, so cutting to maxFronts entries is a single RemoveRange on the tail. The lines that follow can stay as they are: P_0 is still P[0], RemoveAt(0) still keeps it out of D, and the target path is untouched. The smallest limit offered is 2, so the first front always survives the cut.

Take a pool that splits into ranks of 4, 3, 3, 2 and 1 solutions. Under the present lines F gets the 4, and P keeps four lists of 3, 3, 2 and 1 for D. With a limit of 3, the cut leaves 4, 3 and 3, so F still gets the same 4 and D gets two lists of 3. The remark then says "Solutions beyond the first 3 fronts left out: 3", which is the 2 and the 1 together.

Now take a pool with only two ranks and the same limit of 3. The method returns before doing anything, because the rank count does not exceed the limit, so the result matches today's and no remark appears. The same holds at exactly three ranks, since the comparison is less than or equal. With no limit set it returns at once whatever the pool looks like.

There is another choice for the tail: gather everything past the limit into one last branch, much as the flat mode gathers the rest. I decide against it. That branch would look like a rank without being one, and it would be present only when the pool happens to be deep enough, so downstream logic would have to detect it. The component is named "Cull Pareto Fronts", and leaving the tail out fits that name. Doing it silently would be wrong, though, hence the remark.

The remark counts solutions and not fronts. A partition routine may finish with an empty trailing list, and I would have to check whether PartitionIntoRanks ever does. Summing the solutions makes the question harmless: if the sum is zero, nothing of value was dropped and no message is added. It also tells the user more than a bare number of ranks.

A number input is the other obvious way to set the limit. It would change the component's inputs, and I would have to check how existing documents restore against a new parameter. The component already keeps its mode in the right-click menu, so a submenu beside "Get All Fronts" is the consistent place. It offers no limit, 2, 3, 5 and 10. Fixed choices are less flexible than a typed number, but they need no parsing or validation, and the array is easy to extend. Each item carries its value in Tag, so one handler serves them all.

The limit means nothing while D is a flat list, so the submenu is greyed out in that mode. I do not clear the stored value when the user toggles back to "Just First". Someone comparing the two modes should find the limit still in place on return. The label shows "Just First" in that state whatever the limit is, because the mode decides what the outputs hold.

The label needs attention of its own. Its text is currently set in the constructor, in both branches and the catch of Read, and again in dialogueSwitch. A third form of the text would have to be repeated consistently across those places, so I gather the decision into one private method that looks at both fields. "Just First" and "Get All" keep their exact wording, and only a limited ranked mode gives new text.

Saving needs care because documents already exist without the new value. Read checks ItemExists for 'maxFronts' before fetching it and falls back to 0, so an older document loads with its flag intact and no limit. Putting an unchecked GetInt32 inside the existing try would be a mistake: if a missing key threw, the catch would also reset getAllFronts to false and quietly change the mode of an old definition. The catch still resets everything together when the flag itself cannot be read. Write stores the limit only when one is set, so a document that never uses it gets the same content from this component as now.

Choosing a limit has to recompute the outputs, so the new handler ends with the same two calls as dialogueSwitch, OnDisplayExpired and ExpireSolution. Picking the value that is already active returns early, since there is nothing to recompute. The cut does not make the ranking cheaper: PartitionIntoRanks still sorts the whole pool, and stopping it early would mean changing that helper, which goes beyond this need. The gain is a smaller tree and less work downstream.

A test should pin the cut at its boundaries: one rank fewer than the limit, exactly the limit, and one more, checking the branches on D, an unchanged F, and the remark only in the last case. It should also round-trip a limited component through Write and Read, and load data holding only 'getAllFronts' as true, expecting the ranked mode with the label "Get All". Finally, toggling the mode off and on again should bring back the earlier limit and its label.

@@ -3,8 +3,9 @@
  * menu toggle choosing between two helper routines. In the default mode PartitionIntoParetoFront
  * fills two flat lists. In 'Get All' mode PartitionIntoRanks returns a list of rank lists: the
  * first goes to output F and the remaining ranks become a data tree on output D, one branch per
- * rank. The getAllFronts flag is saved and restored under the key 'getAllFronts', and Message
- * shows the current mode.
+ * rank. A limit, maxFronts, can cap how many fronts 'Get All' mode gives out, the first front
+ * included. The getAllFronts flag is saved and restored under the key 'getAllFronts', the limit
+ * under 'maxFronts' when one is set, and Message shows the current mode or limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
     {
         /// <summary>
         /// False gives one non-dominated list plus one flat list of the rest; true turns output D
-        /// into a tree of all later ranks.
+        /// into a tree of the later ranks, all of them unless maxFronts sets a limit.
         /// </summary>
         public bool getAllFronts;
 
+        /// <summary>
+        /// Number of fronts given out when getAllFronts is true, counting the first front on
+        /// output F. Zero means no limit.
+        /// </summary>
+        int maxFronts;
+
+        /// <summary>
+        /// The limits offered in the menu; zero is the entry without a limit.
+        /// </summary>
+        static readonly int[] frontLimits = { 0, 2, 3, 5, 10 };
+
         public Component_GetParetoFront() : base("Cull Pareto Fronts", "Pareto Fronts", "Divides a set of solutions into pareto-fronts, assuming a minimization problem.", "Octopus", "Explicit Components")
         {
             getAllFronts = false;
-            Message = "Just First";
+            maxFronts = 0;
+            updateMessage();
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -66,13 +79,16 @@
 
                 // Each inner list is one rank, and index 0 is the first front.
                 List<List<OctoSolution>> P = HLP.PartitionIntoRanks(pool.ToArray());
+                // The limit counts the first front too, so it is applied while P still holds it.
+                cullRanks(P);
+
                 // The tree is built from the target path of output D, so its branches nest under
                 // that output's path for this iteration.
                 GH_Path finalPath = DA.ParameterTargetPath(1);
 
                 List<OctoSolution> P_0 = P[0];
                 // Removing the first rank before building the tree keeps it out of output D; with
-                // three ranks, D gets two branches holding ranks 1 and 2.
+                // three ranks left after culling, D gets two branches holding ranks 1 and 2.
                 P.RemoveAt(0);
 
                 DA.SetDataList(0, HLP.convertToGH_List(P_0));
@@ -103,6 +119,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Cuts the rank lists down to the first maxFronts entries and leaves a remark with the
+        /// number of solutions that are left out. Does nothing when no limit is set.
+        /// </summary>
+        void cullRanks(List<List<OctoSolution>> ranks)
+        {
+            if (maxFronts <= 0 || ranks.Count <= maxFronts)
+                return;
+
+            int culledSolutions = 0;
+            for (int i = maxFronts; i < ranks.Count; i++)
+                culledSolutions += ranks[i].Count;
+
+            ranks.RemoveRange(maxFronts, ranks.Count - maxFronts);
+
+            if (culledSolutions > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Solutions beyond the first " + maxFronts + " fronts left out: " + culledSolutions);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new System.Guid("{3598a7ed-5488-40cf-8659-c935aa4c3d95}"); }
@@ -113,24 +149,26 @@
             try
             {
                 getAllFronts = reader.GetBoolean("getAllFronts");
-                if (getAllFronts)
-                    Message = System.Convert.ToString("Get All");
-                else
-                    Message = System.Convert.ToString("Just First");
+                // The limit is only stored when one is set, so its absence is no error and must
+                // not reset the flag.
+                maxFronts = reader.ItemExists("maxFronts") ? reader.GetInt32("maxFronts") : 0;
             }
             catch
             {
-                // A missing or unreadable key falls back to the constructor defaults, resetting
-                // the flag and the label together.
+                // A missing or unreadable flag falls back to the constructor defaults, resetting
+                // the flag and the limit together.
                 getAllFronts = false;
-                Message = System.Convert.ToString("Just First");
-            }
+                maxFronts = 0;
+            }
+            updateMessage();
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("getAllFronts", getAllFronts);
+            if (maxFronts > 0)
+                writer.SetInt32("maxFronts", maxFronts);
             return base.Write(writer);
         }
 
@@ -138,6 +176,14 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "Get All Fronts", this.dialogueSwitch, true, this.getAllFronts);
+            // The limit only applies to ranked output, so the submenu is greyed out otherwise.
+            System.Windows.Forms.ToolStripMenuItem limitMenu = Menu_AppendItem(menu, "Limit Fronts", null, this.getAllFronts, this.maxFronts > 0);
+            foreach (int limit in frontLimits)
+            {
+                string text = limit == 0 ? "No Limit" : "First " + limit + " Fronts";
+                System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(limitMenu.DropDown, text, this.limitSwitch, true, limit == this.maxFronts);
+                item.Tag = limit;
+            }
             base.AppendAdditionalComponentMenuItems(menu);
         }
 
@@ -148,12 +194,38 @@
         void dialogueSwitch(object sender, EventArgs e)
         {
             getAllFronts = !getAllFronts;
-            if (getAllFronts)
-                Message = System.Convert.ToString("Get All");
-            else
-                Message = System.Convert.ToString("Just First");
+            updateMessage();
             this.OnDisplayExpired(true);
             this.ExpireSolution(true);
         }
+
+        /// <summary>
+        /// Takes over the limit stored in the Tag of the clicked menu item and recomputes the
+        /// outputs if it differs from the current one.
+        /// </summary>
+        void limitSwitch(object sender, EventArgs e)
+        {
+            int limit = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            if (limit == maxFronts)
+                return;
+
+            maxFronts = limit;
+            updateMessage();
+            this.OnDisplayExpired(true);
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the label under the component from the mode and, in 'Get All' mode, the limit.
+        /// </summary>
+        void updateMessage()
+        {
+            if (!getAllFronts)
+                Message = "Just First";
+            else if (maxFronts > 0)
+                Message = "First " + maxFronts;
+            else
+                Message = "Get All";
+        }
     }
 }
